The checklist that replaces a column's filter dropdown leaves out "(Blanks)", so users cannot ask for the rows where a column is still empty, alone or together with ordinary values. Those are often the rows that need attention. When the grid's value list offers "(Blanks)", the checklist should offer it too. Choosing it should keep rows whose cell has no value or an empty text, combined with any other chosen values. Reopening the checklist should show it ticked while the column is filtered on blanks, but not when the filter excludes blanks. "(All)" stays left out, and ordinary values work as before.

The checklist is built in Show from the value list the grid hands over, and the condition in that loop drops two entries by display text: "(All)" and "(Blanks)". Dropping the first makes sense, because ticking everything or nothing in a checklist already covers it. Dropping the second loses something real, since no other entry in the list stands for an empty cell. With a value list of "(All)", "(Blanks)", "Open" and "Closed", the user gets only "Open" and "Closed", and the rows with nothing in the column cannot be reached from this dialog.

Letting the entry through is not enough on its own. Close turns every string in NewFilter into an Equals condition on that same string. If NewFilter held "(Blanks)" and "Open", the present loop would produce Equals "(Blanks)" and Equals "Open", and the first of those compares cells with the literal caption. Rows with an empty cell would still be hidden, which is worse than not offering the entry at all. So the caption needs its own meaning at the point where conditions are written.

That meaning has two halves. A cell can look blank because it holds no value, or because it holds an empty text, and a user has no way to tell these apart in the grid. I therefore want the one entry to write two conditions, Equals DBNull.Value and Equals the empty string. Close already sets the logical operator to Or before the loop, so the extra condition only widens the match and combines with the other chosen values without further work. For the selection above, the new result is three conditions: Equals DBNull.Value, Equals the empty string and Equals "Open".

I consider taking the compare value from the value list item itself rather than writing DBNull.Value. That would mean carrying an object beside the text, while NewFilter is a list of strings and the dialog items are built from the display text twice. Changing that type reaches further than this feature needs. A recognised caption in NewFilter keeps the internal property as it is, and the present code already treats "(Blanks)" as a reserved caption by skipping it, so no new convention appears. I give the caption one named constant because it is now needed both where the list is built and where the filter is written.

The other direction matters just as much. Show pre-ticks an entry when the item is checked or when its display text is among the compare values turned into strings. DBNull.Value turns into an empty string, so after filtering on blanks that list contains an empty text and never "(Blanks)". Without more work the user would reopen the dialog, see the entry unticked, confirm, and silently lose that part of the filter. The blanks entry therefore needs a separate test against the conditions themselves.

That test has to look at the operator as well as the value. A condition NotEquals DBNull.Value has the same empty text as Equals DBNull.Value but means the opposite, and ticking the entry for it would misstate the filter. I count only Equals conditions whose compare value comes out empty. For ordinary entries I leave the existing comparison alone, since how it treats other operators is a separate question from offering blanks.

A condition can probably also carry a null compare value, and calling ToString on it directly would throw before the dialog opens. Since such an Equals condition is just another way of saying blank, I read the values through Convert.ToString, which gives an empty string for null and for DBNull.Value. For a compare value such as "Open" the text is the same as today, so the existing pre-ticking of ordinary values is kept.

Some limits remain. The entry appears only where the grid puts "(Blanks)" in its value list; I do not invent it for a column that lacks it. A cell whose real text is "(Blanks)" cannot be told from the special entry, but today it is left out as well. Nothing changes in how the provider is created: the transfer order detail control makes one with the parameterless constructor, and that still works. The comment at the top says that both captions are skipped, so it has to be brought in line.

A test should pin down that a value list with both captions yields the blanks entry but not "(All)", and that a NewFilter of "(Blanks)" and "Open" gives the three conditions above while "Open" alone still gives one. It should also cover reopening with Equals DBNull.Value, where the entry is ticked, and with NotEquals DBNull.Value, where it is not unless the item itself is checked. On a real grid I still want to check a text column and a numeric one, to confirm that both conditions behave with unset cells.

@@ -1,8 +1,9 @@
 /*
  * Replaces a grid column's filter dropdown with a checklist dialog. Show collects the distinct
- * display values from the supplied value list, skipping "(All)" and "(Blanks)", and pre-checks
- * each one that is checked in the value list or already present among the column's condition
- * values. When the dialog leaves a selection, Show stores it in NewFilter and calls Close(true),
+ * display values from the supplied value list, skipping "(All)", and pre-checks each one that is
+ * checked in the value list or already present among the column's condition values. "(Blanks)" is
+ * offered when the value list has it and stands for cells without a value or with an empty text.
+ * When the dialog leaves a selection, Show stores it in NewFilter and calls Close(true),
  * which rewrites the column filter from it. Close relies on OriginalFilter and NewFilter, which
  * Show assigns.
  */
@@ -19,6 +20,10 @@
 {
     public class EnhancedFilterUIProvider : IFilterUIProvider
     {
+        // Caption of the value list entry for empty cells. In NewFilter it is not compared as text
+        // but stands for the blank conditions.
+        private const string BlanksItemText = "(Blanks)";
+
         internal Infragistics.Win.UltraWinGrid.ColumnFilter OriginalFilter { get; set; }
 
         internal List<string> NewFilter { get; set; }
@@ -34,11 +39,33 @@
                 OriginalFilter.LogicalOperator = FilterLogicalOperator.Or;
                 foreach (string Filter in NewFilter)
                 {
+                    if (Filter == BlanksItemText)
+                    {
+                        AddBlankConditions();
+                        continue;
+                    }
+
                     FilterCondition cond = new FilterCondition(FilterComparisionOperator.Equals, Filter);
                     this.OriginalFilter.FilterConditions.Add(cond);
                 }
 
             }
+        }
+
+        // A blank cell holds either no value or an empty text, so the single blanks entry needs
+        // two conditions. The OR set in Close joins them with the other chosen values.
+        private void AddBlankConditions()
+        {
+            OriginalFilter.FilterConditions.Add(new FilterCondition(FilterComparisionOperator.Equals, DBNull.Value));
+            OriginalFilter.FilterConditions.Add(new FilterCondition(FilterComparisionOperator.Equals, string.Empty));
+        }
+
+        // Only Equals counts: NotEquals with an empty compare value excludes the blank cells.
+        // Convert.ToString gives an empty text for null and for DBNull.
+        private static bool IsBlankCondition(FilterCondition condition)
+        {
+            return condition.ComparisionOperator == FilterComparisionOperator.Equals
+                && string.IsNullOrEmpty(Convert.ToString(condition.CompareValue));
         }
 
         public EmbeddableEditorBase GetFilterCellEditor(UltraGridColumn column)
@@ -52,7 +79,10 @@
 
             // Current compare values as strings, used below to pre-check values that are already
             // filtered on.
-            List<string> Filters = columnFilter.FilterConditions.All.Cast<FilterCondition>().Select(x => x.CompareValue.ToString()).ToList();
+            List<FilterCondition> Conditions = columnFilter.FilterConditions.All.Cast<FilterCondition>().ToList();
+            List<string> Filters = Conditions.Select(x => Convert.ToString(x.CompareValue)).ToList();
+            // Blank conditions never carry the "(Blanks)" caption, so they are looked up separately.
+            bool BlanksFiltered = Conditions.Any(x => IsBlankCondition(x));
             List<ListSelectorItem> ListerItems = new List<ListSelectorItem>();
             foreach (ValueListItem item in values.ValueListItems)
             {
@@ -60,10 +90,12 @@
                 // give one entry and the first one seen is kept.
                 if (!ListerItems.Any(x => x.DisplayName.ToUpper() == item.DisplayText.ToUpper())
                     && (item.DisplayText != "(All)")
-                    && (item.DisplayText != "(Blanks)")
                    )
                 {
-                    ListSelectorItem newItem = new ListSelectorItem(item.CheckState == CheckState.Checked || Filters.Contains(item.DisplayText), item.DisplayText, item.DisplayText);
+                    bool AlreadyFiltered = item.DisplayText == BlanksItemText
+                        ? BlanksFiltered
+                        : Filters.Contains(item.DisplayText);
+                    ListSelectorItem newItem = new ListSelectorItem(item.CheckState == CheckState.Checked || AlreadyFiltered, item.DisplayText, item.DisplayText);
                     ListerItems.Add(newItem);
                 }
             }
